The ellipse preview paints its outline centred on the edge of the scaled box, so half of the line thickness lies outside the area the element is supposed to occupy. With thick lines the shape looks larger than its configured size and can run over its neighbours. Please make it possible to ask for an ellipse whose whole outline stays within the box, even when the line is very thick. Ellipses that do not ask for this must look as they do today.

At present Draw builds rect from the scaled origin and size and passes that same rect to both FillEllipse and DrawEllipse. A GDI+ pen is centred on the path by default, so a pen of width LineThickness * scale puts half of that width outside rect and half inside. The fill matches the configured size, but the visible shape does not. The error grows with both the line thickness and the scale.

Take a rect at (20, 20) measuring 100 by 60, with LineThickness 5 and scale 2. The pen is 10 wide, so the painted shape spans 15 to 125 horizontally and 15 to 85 vertically, which is 110 by 70. With the new option on, the ellipse is inset by 5 on every side to (25, 25) and 90 by 50. The outer edge of its outline then spans 20 to 120 and 20 to 80, which is exactly the box. With the option off, the ellipse is rect itself and the result is still 110 by 70.

I make this a boolean property on SimpleEllipse, KeepOutlineInsideBox, which is false by default, so existing drawings do not shift. The thickness comes from _properties, and the setting could live there too. However, RectanglePropertiesBase probably serves other shapes as well, and they would then carry a setting that they ignore.

Setting the pen's alignment to PenAlignment.Inset would be shorter, but I would then depend on how GDI+ treats a pen that is wider than the figure. Shrinking the rectangle with RectangleF.Inflate is plain arithmetic that I can check by hand. Another way is to fill the box in black and paint a smaller ellipse over it with the fill brush, but a translucent fill would then show black underneath. I use the inset ellipse for the fill as well as for the outline, so the two keep the relation they have now and no fill colour can show beyond the outline's outer edge.

The case that needs care is an outline at least as thick as the shorter side of the box. For a 12 by 8 rect and a pen width of 10, an inset of 5 would give a width of 2 and a height of -2, which is not a usable ellipse. No room is left for the fill there, so I paint the whole box ellipse in black and skip the pen. In an elongated box this changes the outer contour slightly at the threshold, because a thick pen around a very flat ellipse has rounder ends, but both forms stay inside the box. A LineThickness of 0 gives an inset of 0, so GDI+ still draws its one-pixel hairline on the box edge as it does today.

The inset is equal on all sides, so the centre of the ellipse does not move, and both branches draw under the transform already assigned to graphics. A test should render to a bitmap at angle 0 and pin three results: the 110 by 70 extent with the option off, the 100 by 60 extent with it on, allowing a pixel for rasterisation, and a solid black ellipse for the 12 by 8 case.

@@ -21,6 +21,11 @@
     // Represents an ellipse shape.
     public class SimpleEllipse : SimpleRectangleBase
     {
+        // When true, the outline is drawn completely inside the scaled box, so the painted shape is
+        // never larger than the element's size. When false, which is the default, the outline is
+        // centred on the edge of the box and half of its width lies outside.
+        public bool KeepOutlineInsideBox { get; set; }
+
         public SimpleEllipse()
         {
             this.properties = new RectanglePropertiesBase();
@@ -37,7 +42,19 @@
             // 21.4, which is drawn as 21.
             var size = new Size((int)(_properties.Size.Width * scale), (int)(_properties.Size.Height * scale));
             var rect = new RectangleF((float)x, (float)y, size.Width, size.Height);
-            using (var pen = new Pen(System.Drawing.Color.Black, (float)(_properties.LineThickness * scale)))
+            var lineWidth = (float)(_properties.LineThickness * scale);
+            // An inside outline that is at least as thick as the shorter side of the box leaves no
+            // room for the fill, and insetting the box would give an empty or negative size.
+            bool outlineCoversBox = this.KeepOutlineInsideBox
+                && lineWidth >= System.Math.Min(rect.Width, rect.Height);
+            // The pen is centred on the ellipse, so an inset of half the line width puts the outer
+            // edge of the outline on the edge of the box. The centre stays where it is.
+            var ellipse = rect;
+            if (this.KeepOutlineInsideBox && !outlineCoversBox)
+            {
+                ellipse = RectangleF.Inflate(rect, -lineWidth / 2, -lineWidth / 2);
+            }
+            using (var pen = new Pen(System.Drawing.Color.Black, lineWidth))
             // The WPF brush is turned into its text form and parsed back as a GDI+ color, so the
             // brush needs a string form such as #AARRGGBB that the color converter accepts.
             using (var brush = new SolidBrush((System.Drawing.Color)(new System.Drawing.ColorConverter().ConvertFromString(new System.Windows.Media.BrushConverter().ConvertToString(_properties.Fill)))))
@@ -47,8 +64,16 @@
                 // Assigning the transform replaces any earlier one, and ResetTransform afterwards
                 // leaves the Graphics at identity for the next shape.
                 graphics.Transform = matrix;
-                graphics.FillEllipse(brush, rect);
-                graphics.DrawEllipse(pen, rect);
+                if (outlineCoversBox)
+                {
+                    // Only the outline would be visible, so the whole box ellipse is black.
+                    graphics.FillEllipse(System.Drawing.Brushes.Black, rect);
+                }
+                else
+                {
+                    graphics.FillEllipse(brush, ellipse);
+                    graphics.DrawEllipse(pen, ellipse);
+                }
                 graphics.ResetTransform();
             }
         }
